Assigning a changed value to a grid property adapter throws if nobody has set or requested its validator first. A value that fails validation still ends up in the data item, but the adapter gives no sign of this and the value it replaced is lost. Equal values that are merely boxed separately are also validated again.

Assignments should work without preparation, and equal values should not be re-checked unless the current value was rejected. Grid code should be able to tell that an adapter holds a rejected value and undo it, whatever the adapter's value type. Every assignment, and every undo, should write the parameter and raise the change notification.

The setter of PropertyValue carries the whole write path. It stores the incoming value in m_PropertyValue, prepares event arguments with the reason Other, compares the value with the item's ParameterIndexValue, and validates it if the two differ. A value that passes goes into the adapter and the item in its validated form, and one that fails goes into the item raw. WriteParametervalue and OnPropertyChanged follow in both cases. Three separate weaknesses sit in that sequence, and they are close enough together that I want to settle them at once.

The first is the validator. The setter calls PropertyValidateValue.InternalValidateValue directly, yet the only place here that fills PropertyValidateValue is GetService, when it is asked for IPropertyValidateValue. The property's own comment admits that a write throws if neither that request nor a direct assignment came first. Correctness therefore depends on call order, which is a poor contract for a property setter. ProgramTraversingBlockBrowsable constructs a PropertyAdapterBase<string> from a data row entry and passes no validator to the constructor, so it relies on something else asking for one in time.

Take an adapter whose item holds "A", with no validator requested yet, and assign "B". Under the present lines m_PropertyValue becomes "B", the comparison reports a difference, and the call on the null validator throws a NullReferenceException. The adapter now says "B", the item still says "A", and neither the parameter write nor the notification happens. With creation moved into one private method that both the setter and GetService call, the same assignment builds the validator from ParamSymbol and PropertyName, runs it, and carries on to the write and the event.

I considered building the validator in the constructor, which would also remove the order dependency. That makes every adapter pay for a validator even if it is only displayed, and it fixes the choice before anyone can assign PropertyValidateValue. Keeping it lazy preserves both properties: a validator set directly still wins, and GetService still returns the same instance the setter uses. A derived adapter that overrides GetService with its own validator probably sets the property as well, but that has to be checked, because the setter does not go through that override.

The second weakness is the comparison. ParameterIndexValue != value compares references. If the item holds one boxed 5 and another boxed 5 is assigned, the present code sees a difference and validates. With object.Equals the two count as the same, so validation is skipped and the item is left alone, while the parameter write and the event still happen. A boxed int 5 and a boxed long 5 remain unequal under object.Equals, so a change of runtime type is still validated.

There is a small consequence I accept. Today, assigning an equal but separately boxed value could replace the item's value with a normalised form coming out of the validator. Afterwards it does not, just as assigning the very same reference does not today. That is what treating an equal value as unchanged means, and the comment on the property has to say so instead of describing reference comparison.

The third weakness is the largest. When validation fails, the raw value is written to the item and the event is raised exactly as for a good value. Nothing on the adapter records the failure, and the previous value has been overwritten. Grid code that wants to mark the cell or offer an undo would have to repeat the validation and keep its own copy of the old value. The adapter is the one place that knows both the outcome and the displaced value at the moment it matters.

I do not want to block rejected values from reaching the item. The present lines store them deliberately, and code elsewhere probably expects the user's raw input to stay visible. So storage stays as it is, and the adapter additionally remembers that the current value was rejected and what the item held beforehand. I read that earlier value from the item at the moment of rejection rather than taking it from the adapter's copy, because the item may have been changed through another route since the adapter last wrote it.

Consecutive rejections need care. Suppose the item holds "10" and the validator refuses both "abc" and "xyz". Today the item ends up with "xyz" and "10" is gone. With the new lines the first rejection records "10" and the second leaves that record untouched, since what it displaces is "abc", itself a rejected value. Undoing then puts "10" into both the adapter and the item, clears the rejected state, writes the parameter and raises the event once.

The rejected state also interacts with the equality check. After "abc" is rejected, the item holds "abc", so assigning another "abc" would look unchanged and skip the validator. The state would survive in that case, but if the item had meanwhile been set to a good value from elsewhere, assigning that good value would leave the adapter wrongly marked. I therefore validate whenever the current value is rejected, equal or not. A pass clears the state, and a failure keeps it.

Undo deliberately does not go through the setter. The displaced value may be the one the item started with, which this adapter never validated, and sending it back through the validator could reject it again and leave the user with no way out. Storing it directly avoids that. When nothing is rejected, the undo returns false and neither writes nor notifies, so callers can invoke it freely. A displaced value of null works too, because the state is a separate boolean and not inferred from the remembered value. One limit remains: if another route changes the item while a rejection is pending, an undo still restores the older recorded value.

The state has to be settled before OnPropertyChanged runs, because the adapter is the sender and a handler will naturally ask it about the value it just received. A handler may even undo the rejection on the spot. The nested event then reports an adapter that is no longer rejected, so a handler that only acts on rejected values does not loop.

Grid code mostly holds adapters without knowing T, so exposing the state only on the generic class would be awkward. IPropertyAdapter is defined elsewhere and has other potential implementers, so I leave it alone and add a small internal interface next to the class, which a caller can test for. Derived adapters inherit it. One that replaces the PropertyValue setter entirely will simply never report a rejection unless it calls the base setter.

Tests should pin down a first assignment on a fresh adapter with no validator requested, and that GetService afterwards returns the validator the setter built. They should assign an equal, separately boxed value and confirm that the write and the event still occur. For rejections they should cover two bad values in a row followed by an undo, a bad value followed by a good one, an undo with nothing rejected, and a handler reading the rejected state during the event.

@@ -1,8 +1,9 @@
 /*
  * Wraps one traversing block data item as a typed property for the grid's binding framework. The
- * value starts as the item's ParameterIndexValue. Each assignment validates the value, writes it
- * back into the item, calls WriteParametervalue and raises PropertyChanged. The validator is
- * created lazily through GetService from the item's symbol, and the tooltip comes from the same
+ * value starts as the item's ParameterIndexValue. Each assignment validates a changed value, writes
+ * it back into the item, calls WriteParametervalue and raises PropertyChanged. A value that fails
+ * validation is still stored, but it is marked as rejected and can be reverted. The validator is
+ * created from the item's symbol when it is first needed, and the tooltip comes from the same
  * symbol's description. Subscription to the interface event goes through virtual hook methods that
  * derived adapters can override.
  */
@@ -15,7 +16,25 @@
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.UserControls.GRID.GridData
 {
-    internal class PropertyAdapterBase<T> : IPropertyAdapter, IServiceProvider, IGridToolTipInfo
+    /// <summary>
+    /// Lets grid code detect and undo a rejected value without knowing the adapter's value type.
+    /// </summary>
+    internal interface IRejectedValueTracker
+    {
+        /// <summary>
+        /// True while the adapter holds a value that failed validation.
+        /// </summary>
+        bool IsValueRejected { get; }
+
+        /// <summary>
+        /// Puts back the value the item held before the rejection. Returns false, and does nothing,
+        /// when no value is rejected.
+        /// </summary>
+        bool RevertRejectedValue();
+    }
+
+    internal class PropertyAdapterBase<T> : IPropertyAdapter, IServiceProvider, IGridToolTipInfo,
+        IRejectedValueTracker
     {
         /// <summary>
         /// Adapter-side copy of the value. After a failed validation it keeps the raw value that
@@ -23,8 +42,8 @@
         /// </summary>
         protected object m_PropertyValue;
         /// <summary>
-        /// The setter uses this whenever the new value differs from the item's, so it must be set
-        /// directly or through GetService before such a write, or the setter throws.
+        /// Checks changed values in the setter. It may be set directly; otherwise GetService or the
+        /// first write that needs it creates the default one.
         /// </summary>
         internal PropertyValidator PropertyValidateValue { get; set; }
 
@@ -70,11 +89,12 @@
         }
 
         /// <summary>
-        /// The != compares object references, so an equal but separately boxed value still counts
-        /// as different and is validated again. Example: the item holds one boxed 5 and another
-        /// boxed 5 is assigned, so validation runs. If it passes, the validated value replaces both
-        /// copies; if it fails, the raw value goes to the item. WriteParametervalue and
-        /// PropertyChanged run on every assignment, even when the value did not change.
+        /// Values are compared with Equals, so assigning a separately boxed 5 to an item that holds
+        /// 5 does not validate again. While the current value is rejected, every assignment is
+        /// validated, even an equal one. If validation passes, the validated value replaces both
+        /// copies; if it fails, the raw value goes to the item and is marked as rejected.
+        /// WriteParametervalue and PropertyChanged run on every assignment, even when the value did
+        /// not change.
         /// </summary>
         public virtual object PropertyValue
         {
@@ -86,31 +106,25 @@
             {
                 this.m_PropertyValue = value;
 
-                PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs()
-                {
-                    PropertyChangedReason = PropertyChangedReason.Other
-                };
-
-                if (TraversingBlockData.ParameterIndexValue != value)
+                if (this.IsValueRejected || !object.Equals(TraversingBlockData.ParameterIndexValue, value))
                 {
                     object validValue;
-                    if (PropertyValidateValue.InternalValidateValue(value, out validValue))
+                    if (this.EnsureValidator().InternalValidateValue(value, out validValue))
                     {
-                        this.m_PropertyValue = validValue;
-                        TraversingBlockData.ParameterIndexValue = validValue;
+                        this.StoreAcceptedValue(validValue);
                     }
                     else
                     {
-                        TraversingBlockData.ParameterIndexValue = value;
+                        this.StoreRejectedValue(value);
                     }
                 }
-                TraversingBlockData.WriteParametervalue();
-                OnPropertyChanged(args);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same setter, so this path also writes the parameter and raises PropertyChanged.
+                this.WriteAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same setter, so this path also writes the parameter, raises PropertyChanged and
+        /// marks a value that fails validation as rejected.
         /// </summary>
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
@@ -152,14 +166,14 @@
         #region IServiceProvider Implementation
 
         /// <summary>
-        /// Builds the validator from the item's symbol and property name on the first request and
-        /// returns the same one afterwards; any other service type gets null.
+        /// Returns the validator that the setter uses, building it from the item's symbol and
+        /// property name if there is none yet; any other service type gets null.
         /// </summary>
         public virtual object GetService(Type serviceType)
         {
             if (serviceType == typeof(IPropertyValidateValue))
             {
-                return (this.PropertyValidateValue ?? (this.PropertyValidateValue = new PropertyValidator(this.TraversingBlockData.ParamSymbol, TraversingBlockData.PropertyName)));
+                return this.EnsureValidator();
             }
 
             return null;
@@ -167,11 +181,35 @@
 
         #endregion
 
+        #region IRejectedValueTracker Implementation
+
+        private object m_ValueBeforeRejection;
+
+        public bool IsValueRejected { get; private set; }
+
+        /// <summary>
+        /// The restored value is not validated again, because the item already held it. Like an
+        /// assignment, this writes the parameter and raises PropertyChanged.
+        /// </summary>
+        public virtual bool RevertRejectedValue()
+        {
+            if (!this.IsValueRejected)
+            {
+                return false;
+            }
+
+            this.StoreAcceptedValue(this.m_ValueBeforeRejection);
+            this.WriteAndNotify();
+            return true;
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
         /// The adapter itself is the sender, which lets ProgramTraversingBlockBrowsable read
-        /// PropertyName to pick out "Job" changes.
+        /// PropertyName to pick out "Job" changes. IsValueRejected is already up to date here.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyAdapterUpdateEventArgs args)
         {
@@ -186,6 +224,46 @@
         protected virtual void OnUnHookPropertyChangedEvent(EventHandler<PropertyAdapterUpdateEventArgs> handler)
         {
             this.PropertyChanged -= handler;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private PropertyValidator EnsureValidator()
+        {
+            return this.PropertyValidateValue ?? (this.PropertyValidateValue = new PropertyValidator(this.TraversingBlockData.ParamSymbol, TraversingBlockData.PropertyName));
+        }
+
+        private void StoreAcceptedValue(object value)
+        {
+            this.m_PropertyValue = value;
+            TraversingBlockData.ParameterIndexValue = value;
+            this.IsValueRejected = false;
+            this.m_ValueBeforeRejection = null;
+        }
+
+        /// <summary>
+        /// Only the first of several rejections in a row records the item's value, because the
+        /// later ones replace a value that was itself rejected.
+        /// </summary>
+        private void StoreRejectedValue(object value)
+        {
+            if (!this.IsValueRejected)
+            {
+                this.m_ValueBeforeRejection = TraversingBlockData.ParameterIndexValue;
+                this.IsValueRejected = true;
+            }
+            TraversingBlockData.ParameterIndexValue = value;
+        }
+
+        private void WriteAndNotify()
+        {
+            TraversingBlockData.WriteParametervalue();
+            OnPropertyChanged(new PropertyAdapterUpdateEventArgs()
+            {
+                PropertyChangedReason = PropertyChangedReason.Other
+            });
         }
 
         #endregion
